The pillar puzzle in stage 19 has no way to start over. Each of the six pillars can only be stepped up or down one notch at a time with its own pair of buttons. A player who has scrambled several pillars must work out which button undoes each move and press it, sometimes twice per pillar. The stage needs a single reset button that returns all six pillars to the middle. It should give the usual refusal sound when there is nothing to reset, or when the pattern is already solved, so the solved pillars are never disturbed.

Today each pillar's position lives in one of six counters, Keyhen01 to Keyhen06. Each counter is 1 for the middle (y 0), 2 for lowered (y -0.23) or 0 for raised (y 0.23). The paired buttons Toub01 to Toub12 step one counter and tween the matching Hashira object with DOLocalMove over 0.15 seconds. Nothing ever sets all six back at once. The only way back to a clean slate is to undo each move by hand, and which button undoes it depends on the pillar's current state: odd buttons go down, even buttons go up.

I want one extra handler, Toub13, that follows the existing naming so a scene button can send it the same way the other buttons are wired. It sets every Keyhen back to 1, plays SE_006 once (the same click the pillar buttons use), and tweens each of Hashira01 to Hashira06 to y 0 with the same 0.15 s duration. It keeps each pillar's own x and z, as every other pillar move does. The six objects are named Hashira01 to Hashira06, so I build the name in a small loop instead of writing out six more copies of the move block. The counters are separate fields, so they are still set one by one.

The danger is resetting after the puzzle is solved. Hanbetsu001 plays SE_004, destroys Toubs01, enables Toub21 and recolours minisignal01. The reset button may well sit under Toubs01 and vanish with it, but I would rather not rely on that. Dropping the pillars back to the middle after the turntable step has been unlocked would leave the scene showing an unsolved pattern next to a green signal. So I add a HashiraFlug bool beside DoorOpenFlug and set it inside the innermost branch of Hanbetsu001, right where SE_004 plays. Toub13 refuses once that flag is set.

When every counter is already 1 there is nothing to move. I play SE_005 instead of SE_006 in that case, which is the sound Dooor already uses for a refused action. The solved case takes the same refusal path, so both are folded into one condition that plays SE_005 and returns.

I considered the alternative the code hints at, which is to simulate presses by calling Toub01 to Toub12 until each counter reaches 1. That would fire SE_006 up to six times and run Hanbetsu001 after every step. It is noisier and no simpler. Setting the state directly is clearer. I also do not call Hanbetsu001 from the reset, because an all-middle board, 1 on every pillar, can never match the solved pattern (0, 2, 0, 0, 2, 0).

One edge case is pressing reset while a pillar is still mid-tween from an earlier button. Both tweens drive the same local position. The reset's tween starts later and runs for the same 0.15 s, so it finishes last and the pillar settles at y 0, which matches the counter. The summary on the pillar buttons gets a sentence about the reset, so readers of that comment learn the extra path exists. The Hanbetsu001 comment still holds, because it runs after every pillar-button press and the reset is not one of those.

For example, take a board of 0, 2, 1, 1, 1, 1. Today Keyhen01 needs Toub01 to go from 0 to 1 and Keyhen02 needs Toub04 to go from 2 to 1, so two presses with two different buttons. With the reset, one press sets all six to 1, plays SE_006 once and moves Hashira01 from 0.23 and Hashira02 from -0.23 to 0. The other four pillars get a tween to where they already are. With a board of all 1s, the reset plays SE_005 and nothing moves. After the solved board 0, 2, 0, 0, 2, 0 has fired Hanbetsu001, the reset also plays SE_005 and leaves the pillars raised and lowered.

A test should pin down three things. After a scramble and a reset, all six counters read 1 and all six pillars end at y 0. A reset on an untouched board only plays SE_005. After the solving press, the reset leaves the counters at 0, 2, 0, 0, 2, 0.

@@ -8,6 +8,8 @@
 public class Stage19 : MonoBehaviour {
 
 	private bool DoorOpenFlug;
+	// Set once the pillar pattern is solved so the reset can no longer disturb it.
+	private bool HashiraFlug;
 	int Item01 =1;
 	int Item02 =1;
 	int Item04 =1;
@@ -75,7 +77,7 @@
 	/// <summary>
 	/// Odd-numbered buttons move their pillar one step down (raised to middle, middle to lowered).
 	/// Even-numbered buttons move it one step up. A pillar already at the end does not move, but
-	/// Hanbetsu001 still runs.
+	/// Hanbetsu001 still runs. Toub13 sends every pillar back to the middle at once.
 	/// </summary>
 	void Toub01(){
 		if(Keyhen01 ==1){
@@ -294,6 +296,30 @@
 			Hashira06z.transform.DOLocalMove (new Vector3 (Hashira06z.transform.localPosition.x, 0, Hashira06z.transform.localPosition.z), 0.15f);
 		}
 		Hanbetsu001 ();
+	}
+
+
+
+	/// <summary>
+	/// The reset button puts every pillar back in the middle. It plays SE_005 and moves nothing
+	/// once the pattern is solved or when every pillar is already in the middle.
+	/// </summary>
+	void Toub13(){
+		if (HashiraFlug || (Keyhen01 ==1 && Keyhen02 ==1 && Keyhen03 ==1 && Keyhen04 ==1 && Keyhen05 ==1 && Keyhen06 ==1)) {
+			GameObject.Find ("SoundManegers").SendMessage ("SE_005");
+			return;
+		}
+		Keyhen01 =1;
+		Keyhen02 =1;
+		Keyhen03 =1;
+		Keyhen04 =1;
+		Keyhen05 =1;
+		Keyhen06 =1;
+		GameObject.Find ("SoundManegers").SendMessage ("SE_006");
+		for (int i = 1; i <= 6; i++) {
+			GameObject Hashiraz = GameObject.Find ("Hashira0" + i);
+			Hashiraz.transform.DOLocalMove (new Vector3 (Hashiraz.transform.localPosition.x, 0, Hashiraz.transform.localPosition.z), 0.15f);
+		}
 	}
 
 
@@ -315,6 +341,7 @@
 						
 							if (Keyhen06 == 0) {
 
+								HashiraFlug = true;
 								GameObject.Find ("SoundManegers").SendMessage ("SE_004");
 								// Removing Toubs01 and enabling Toub21 hands control to the
 								// turntable step.
